A timeline cell that is handed new data while it still shows a selfie does not let go of the old one. The previous selfie's updates keep writing rating, likes, hashtags and comments into a cell that now belongs to another selfie, and its view model is never disposed. If the new data is not a selfie id, the old photo and texts stay on screen although the cell is documented as empty. A cell should follow only the selfie it was given last, and should disappear when what it is given is not a selfie id.

The cell has two entry points, SetVisible and SetInvisible, and the present code works only when they strictly alternate. SetVisible builds a new view model, subscribes it, pushes its values into the views and, for a detailed cell, attaches four handlers. It never asks whether a view model is already in place. All the letting go happens in SetInvisible, so a second SetVisible in a row skips it.

The cause is the plain assignment to ListViewModel or GridViewModel. Once the property holds the new object, the cell has no reference to the old one, so a later SetInvisible can only deal with the newest. The old list view model still holds delegates to SetRating, SetLikesCount, UpdateHashtags and UpdateComments, and these methods do not know which selfie a value comes from. They write to whatever labels the cell has.

Take a detailed cell showing "s1" with 3 likes. It is given "s2" with 10 likes, and the count reads 10. Then "s1" receives another like and its view model raises onLikesCountUpdated with 4. Under the present lines the handler attached for "s1" is still there, so the cell for "s2" now reads 4. With the new lines, "s1" is released before "s2" is built, its handler is gone, and the count stays at 10.

The second case is data that is not a string, say null or the number 42, reaching a cell that shows "s1". Today SelfieId becomes null and the method returns. The tap goes dead because OnSelectBtn wants an id, but the game object stays active with the photo and texts of "s1", and the view model stays subscribed. The comment above the method promises an empty cell, so the behaviour contradicts its own description. With the new lines the cell goes through SetInvisible, which releases "s1" and deactivates the object.

The smallest fix would be to call SetInvisible at the top of SetVisible every time. I decide against that for two reasons. It would switch the game object off and on again for each handover, which runs the enable and disable callbacks of everything under the cell for no visible gain. It would also call Terminate and Hide on a cell that has not shown anything yet, and whether performanceView accepts Terminate before its first Init at that point is something I would rather not rely on.

So I separate letting go of the selfie from hiding the cell. ReleaseSelfie takes over the teardown that SetInvisible holds now, starting with performanceView.Terminate and photoView.Hide and ending with SelfieId set to null. SetInvisible becomes that call followed by SetActive(false), which is the order it has today. SetVisible uses ReleaseSelfie alone when one id replaces another, and the whole of SetInvisible when there is no new id. I carry the middle of the teardown over as it stands, and it has to be checked that it detaches exactly the four handlers the show side attaches.

SelfieId is the natural marker for whether something is on show. It is set before any view model is created and cleared at the end of the release, so a non-null value means there is something to let go of. If building the view model were to throw halfway, the id would already be set and the next call would still clean up whatever had been assigned. I read the incoming value into a local first, because overwriting SelfieId straight away, as happens now, destroys the very information the decision needs.

The filling of the two cell kinds moves out of SetVisible into ShowListItem and ShowGridItem. With the handover logic added, SetVisible would otherwise mix three concerns in one long body, and the attach side would be hard to compare with the detach side. After the split it reads as a decision: reject, release, then show. The statements inside each branch keep their order, so the first values still arrive before the list handlers are attached, and the object is still activated last.

I consider sharing the photo, performance and rating lines between the two show methods, since both have them. The two view models are separate types, and I know of no common base, so a shared helper would need a new interface or several loosely related parameters. Three repeated lines are cheaper than that, and they are already repeated today.

Handing the same id over again deserves a thought. It would be possible to return early when the incoming id equals the current one, but today such a call builds a fresh view model and shows its current values, and a table reload may well count on that refresh. I keep it: the old view model is released and a new one takes its place. The photo is hidden and shown again within the same call, which probably causes no visible flicker, but it is worth a look on a device.

The detailed flag is public and could in principle change between two calls. The release does not depend on it, because it looks at which view model exists and not at which kind the cell is meant to be now. A cell that showed a list item and is then switched to grid therefore still drops its list view model.

For callers the contract stays compatible. The controller holds a prefab of this type, and the scripted tests drive the cell through OnSelectBtn, which I leave alone. A cell that has never shown anything and receives a non-id still does nothing, including not touching its active state. The only things a caller can notice are that a reused cell stops reacting to its former selfie, and that a showing cell given something other than an id switches itself off.

A test should pin down the handover first: show one selfie in a detailed cell, give the cell a second one without hiding it, change the likes and rating of the first, and expect the second's values to remain. A second check gives null to a showing cell and expects the game object to be inactive and OnSelectBtn to report nothing. A third covers the ordinary cycle of visible, invisible, visible again, with live updates still arriving for the selfie on show, so that the release cannot take the new handlers with it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Timeline cell for one published selfie. Grid cells show the photo, rating and performance;
 	/// detailed (list) cells add likes, hashtags and the last comment. A tap reports the selfie id.
+	/// A cell follows one selfie at a time: the previous one is released before the next is shown.
 	/// </summary>
 	public class TimelineItemView : TableScrollViewCell
 	{
@@ -21,50 +22,57 @@
 		public TextMeshProUGUI commentsLabel;
 		public TextMeshProUGUI lastCommentLabel;
 
+		/// <summary>
+		/// Id of the selfie on show, null while the cell is empty.
+		/// </summary>
 		private string SelfieId { get; set; }
 		private SelfieGridItemViewModel GridViewModel { get; set; }
 		private SelfieListItemViewModel ListViewModel { get; set; }
 
 		/// <summary>
 		/// The data is the selfie id; anything else leaves the cell empty.
+		/// A cell that still shows a selfie lets go of it first, so it can be reused without hiding it.
 		/// </summary>
 		public override void SetVisible(object data)
 		{
-			SelfieId = data as string;
-			if (SelfieId == null)
+			string selfieId = data as string;
+			if (selfieId == null)
 			{
+				if (SelfieId != null)
+				{
+					SetInvisible();
+				}
 				return;
 			}
 
+			if (SelfieId != null)
+			{
+				ReleaseSelfie();
+			}
+
+			SelfieId = selfieId;
 			if (detailed)
 			{
-				ListViewModel = new SelfieListItemViewModel(SelfieId);
-				ListViewModel.SubscribeForUpdates();
-				photoView.Show(ListViewModel.Image);
-				performanceView.Init(ListViewModel.Performance);
-				SetRating(ListViewModel.Rating);
-				SetLikesCount(ListViewModel.LikesCount);
-				UpdateHashtags(ListViewModel.Hashtags);
-				UpdateComments(ListViewModel.Comments);
-
-				ListViewModel.onRatingUpdated += SetRating;
-				ListViewModel.onLikesCountUpdated += SetLikesCount;
-				ListViewModel.Hashtags.onHashtagsUpdated += UpdateHashtags;
-				ListViewModel.Comments.onCommentsUpdated += UpdateComments;
+				ShowListItem();
 			}
 			else
 			{
-				GridViewModel = new SelfieGridItemViewModel(SelfieId);
-				GridViewModel.SubscribeForUpdates();
-				photoView.Show(GridViewModel.Image);
-				performanceView.Init(GridViewModel.Performance);
-				SetRating(GridViewModel.Rating);
+				ShowGridItem();
 			}
 
 			gameObject.SetActive(true);
 		}
 
 		public override void SetInvisible()
+		{
+			ReleaseSelfie();
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Lets go of the selfie on show and its view model; the cell itself stays active.
+		/// </summary>
+		private void ReleaseSelfie()
 		{
 			performanceView.Terminate();
 			photoView.Hide();
@@ -86,7 +94,6 @@
 			}
 
 			SelfieId = null;
-			gameObject.SetActive(false);
 		}
 
 		public void OnSelectBtn()
@@ -95,6 +102,35 @@
 			{
 				onSelfieSelected(SelfieId);
 			}
+		}
+
+		/// <summary>
+		/// Fills a detailed cell and follows its updates until ReleaseSelfie.
+		/// </summary>
+		private void ShowListItem()
+		{
+			ListViewModel = new SelfieListItemViewModel(SelfieId);
+			ListViewModel.SubscribeForUpdates();
+			photoView.Show(ListViewModel.Image);
+			performanceView.Init(ListViewModel.Performance);
+			SetRating(ListViewModel.Rating);
+			SetLikesCount(ListViewModel.LikesCount);
+			UpdateHashtags(ListViewModel.Hashtags);
+			UpdateComments(ListViewModel.Comments);
+
+			ListViewModel.onRatingUpdated += SetRating;
+			ListViewModel.onLikesCountUpdated += SetLikesCount;
+			ListViewModel.Hashtags.onHashtagsUpdated += UpdateHashtags;
+			ListViewModel.Comments.onCommentsUpdated += UpdateComments;
+		}
+
+		private void ShowGridItem()
+		{
+			GridViewModel = new SelfieGridItemViewModel(SelfieId);
+			GridViewModel.SubscribeForUpdates();
+			photoView.Show(GridViewModel.Image);
+			performanceView.Init(GridViewModel.Performance);
+			SetRating(GridViewModel.Rating);
 		}
 
 		private void SetRating(int rating)
